Hosts of the WebView control have no way to tell when a page has finished loading or whether loading failed. The browser is private and can be rebuilt at any time. The control itself should report navigation completion so hosts can hide spinners or show errors.

The control builds its WebView2 lazily inside ReLoad and keeps it in a private field. The Unloaded handler disposes it and clears the field, and the next load builds a fresh one. Setting Address starts a navigation through CoreWebView2.Navigate, and after that nothing about its outcome leaves the control. The catch block only covers exceptions thrown while the core is being set up or the navigation is being started. A page that returns an error or fails on the network finishes silently. A host that wants to show a loading indicator or an error message has no hook for it, and it cannot reach the inner browser to subscribe itself.

Making the inner browser public is not the answer. Its instance changes across unload/load cycles and when Address is blanked, so a host would have to re-subscribe every time a new one is built. Instead I declare a public NavigationCompleted event on the UserControl and forward the browser's own NavigationCompleted to it. I wire it up at the single point where a new WebView2 is constructed, right after it joins the grid. Every rebuilt browser is then forwarded again, and subscribers to the control stay subscribed for the control's whole lifetime. The handler passes the original CoreWebView2NavigationCompletedEventArgs through unchanged, so hosts still get IsSuccess and WebErrorStatus. The sender is the control itself rather than the inner browser.

Edge cases: a disposed browser takes its own subscription with it, so nothing needs to be detached in the blank-address or Unloaded paths. Reusing the same browser for later address changes does not subscribe twice, because the wiring sits inside the null check. Existing callers, such as the bootstrapper calling Init, are untouched, because the event is purely additive.

For example, with Address set to a reachable page, the control today only shows the page. With the change, it also raises NavigationCompleted once, with IsSuccess true. With an unreachable host, today nothing is reported. Afterwards the event fires with IsSuccess false and a matching WebErrorStatus. A test should check that the event fires again after an unload/load cycle rebuilds the browser.

@@ -39,6 +39,13 @@
 
         WebView2 WebView2;
 
+        /// <summary>
+        /// Raised whenever the hosted browser finishes a navigation, successful or not. The sender
+        /// is this control, and the event keeps firing when the inner browser is rebuilt after an
+        /// unload or a blank address.
+        /// </summary>
+        public event EventHandler<CoreWebView2NavigationCompletedEventArgs> NavigationCompleted;
+
         async void ReLoad(string address)
         {
             // Changes made before loading are dropped here, and the Loaded handler replays the
@@ -69,6 +76,12 @@
                     {
                         WebView2 = new WebView2();
                         grid.Children.Add(WebView2);
+                        // Each new browser forwards its completions, so subscribers to this
+                        // control survive rebuilds.
+                        WebView2.NavigationCompleted += (sender, e) =>
+                        {
+                            NavigationCompleted?.Invoke(this, e);
+                        };
                         if (WebView2Environment != null)
                         {
                             await WebView2.EnsureCoreWebView2Async(WebView2Environment);
